Saving, updating or deleting a card group runs several statements against two tables, and an error partway through leaves the earlier ones in force. A failed save can leave a group row without its types and a uid pointing at it. A failed update can lose the type links the group already had, and a failed delete can leave links with no group. Each operation should either take full effect or leave the database as it was. A save that fails should also leave the object's uid unchanged. Error messages and successful results stay as they are.

All three writing methods touch fm_kuspcard_group and fm_kuspcard_group_types with separate statements on the connection they receive, and nothing ties those statements together. Unless somebody further up has opened a transaction, each statement takes effect as soon as it runs. The catch blocks only record the message and pass the exception to fmServer.OnError. The caller is told that the operation failed, but whatever ran before the failure is still in the tables.

The worst case is update. It writes the name and icon, deletes every link row for the uid, and then inserts one row per key in cardTypes. Take a group with uid 7 linked to types 1 and 2, where the user adds type 3 and the first insert fails. Today the method returns the error text, yet the new name is stored and all links of group 7 are gone, including 1 and 2, which nobody asked to remove. With the whole sequence in one transaction, the same failure returns the same text and group 7 keeps its old name, icon and links 1 and 2.

Save has a second half to the problem, because it changes the object as well. It assigns uid straight after reading the generated key, before any link is written. For a new group named "Кражи" with type 5, suppose the generated key is 7 and the link insert fails. Today row 7 remains without types and uid is 7, although save reported an error. If the row is undone but uid stays at 7, the object refers to a group that does not exist. So the links have to be written with the local rt, and uid should take that value only after the commit. In the example it then stays 0, and a second attempt does not leave an extra group behind.

Delete is smaller but has the same gap: if the second statement fails, the group is gone and its links remain. Those leftover rows probably still count as used types when the free types are worked out, so a type could stay unavailable with no group to release it from. Swapping the two deletes would only trade orphaned links for a group stripped of its types, so the order can stay and the transaction does the work.

I considered repairing by hand, for instance deleting the new group row when a link insert fails. That needs more statements at the very moment the connection may be broken, and for update it would mean remembering the old name, icon and links. A transaction gives the same result without that bookkeeping. I declare it before the try so that the catch can reach it, start it inside the try so that a failure to start is still reported as a returned message, and pass it to each MySqlCommand.

The rollback itself can throw, typically when the connection has dropped. If that escaped from a catch block, these methods would start throwing where they now return a message. One small private helper therefore skips a null transaction, attempts the rollback and sends any second exception to fmServer.OnError. Result already holds the first error by then, so the caller still sees the real cause. The only visible extra is a second logged error in that rare case.

Two assumptions need checking. MySQL only undoes work in tables whose engine supports transactions, so both tables should be InnoDB; on a non-transactional engine the rows would remain after a failure as they do today. Also, the connection must not already have a transaction open, because Connector/NET does not nest them. The client code calls save, update and delete on its own connection and returns their result, so this probably holds.

Tests should force a link insert to fail, for example with a key in cardTypes that is not a number. After a failed save there should be no new group row, uid should still be 0 and the return value should be non-null. After a failed update, the old name, icon and links should all read back. The ordinary path matters too: a successful save must still set uid to the stored key, since existing code finds the saved group by it.

@@ -94,15 +94,18 @@
 
         /// <summary>
         /// Always inserts a new group row and assigns the generated uid, even if uid was already
-        /// set; update is the method that changes an existing row.
+        /// set; update is the method that changes an existing row. The row and its links are stored
+        /// together or not at all, and uid keeps its old value on failure.
         /// </summary>
         public string save(ref MySqlConnection conn)
         {
             string Result = null;
-            try
-            {
+            MySqlTransaction tr = null;
+            try
+            {
+                tr = conn.BeginTransaction();
                 string sql = string.Format("insert into fm_kuspcard_group(name,ico_num) values(@name,{0})", icon_num);
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
+                MySqlCommand cmd = new MySqlCommand(sql, conn, tr);
                 cmd.Parameters.AddWithValue("@name", name ?? "");
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
@@ -110,77 +113,108 @@
                 // LAST_INSERT_ID is per connection, so it has to run on the same connection
                 // directly after the insert to get this group's key.
                 Int64 rt = Convert.ToInt64(cmd.ExecuteScalar());
-                uid = rt;
                 // Each key becomes one link row under the new uid; the display strings held as
                 // values are not stored.
                 foreach(DictionaryEntry de in cardTypes)
                 {
+                    sql = string.Format("insert into fm_kuspcard_group_types(uid,tp_uid) values({0},{1})", rt, de.Key);
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
+                // Assigned only now, so a failed save never leaves the id of an undone row here.
+                uid = rt;
+            }
+            catch (Exception exc)
+            {
+                Result = exc.Message;
+                fmServer.OnError(exc);
+                undo(tr);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes the group row and then its type links, both matched by the current uid. If
+        /// either step fails, both are kept.
+        /// </summary>
+        public string delete(ref MySqlConnection conn)
+        {
+            string Result = null;
+            MySqlTransaction tr = null;
+            try
+            {
+                tr = conn.BeginTransaction();
+                string sql = string.Format("delete from fm_kuspcard_group where uid={0}", uid);
+                MySqlCommand cmd = new MySqlCommand(sql, conn, tr);
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "delete from fm_kuspcard_group_types where uid=" + uid.ToString();
+                cmd.ExecuteNonQuery();
+                tr.Commit();
+            }
+            catch (Exception exc)
+            {
+                Result = exc.Message;
+                fmServer.OnError(exc);
+                undo(tr);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Rewrites the name and icon, then replaces the links by deleting all of them and
+        /// inserting one per current key. This lets keys that were removed from cardTypes disappear
+        /// from the table. On failure the stored name, icon and links stay as they were.
+        /// </summary>
+        public string update(ref MySqlConnection conn)
+        {
+            string Result = null;
+            MySqlTransaction tr = null;
+            try
+            {
+                tr = conn.BeginTransaction();
+                string sql = string.Format("update fm_kuspcard_group set name=@name,ico_num={1} where uid={0}", uid,icon_num);
+                MySqlCommand cmd = new MySqlCommand(sql, conn, tr);
+                cmd.Parameters.AddWithValue("@name", name ?? "");
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                cmd.CommandText = "delete from fm_kuspcard_group_types where uid=" + uid.ToString();
+                cmd.ExecuteNonQuery();
+
+                foreach (DictionaryEntry de in cardTypes)
+                {
                     sql = string.Format("insert into fm_kuspcard_group_types(uid,tp_uid) values({0},{1})", uid, de.Key);
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
                 }
+                tr.Commit();
             }
             catch (Exception exc)
             {
                 Result = exc.Message;
                 fmServer.OnError(exc);
+                undo(tr);
             }
             return Result;
         }
 
         /// <summary>
-        /// Removes the group row and then its type links, both matched by the current uid.
-        /// </summary>
-        public string delete(ref MySqlConnection conn)
-        {
-            string Result = null;
-            try
-            {
-                string sql = string.Format("delete from fm_kuspcard_group where uid={0}", uid);
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "delete from fm_kuspcard_group_types where uid=" + uid.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception exc)
-            {
-                Result = exc.Message;
-                fmServer.OnError(exc);
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Rewrites the name and icon, then replaces the links by deleting all of them and
-        /// inserting one per current key. This lets keys that were removed from cardTypes disappear
-        /// from the table.
-        /// </summary>
-        public string update(ref MySqlConnection conn)
-        {
-            string Result = null;
-            try
-            {
-                string sql = string.Format("update fm_kuspcard_group set name=@name,ico_num={1} where uid={0}", uid,icon_num);
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@name", name ?? "");
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                cmd.CommandText = "delete from fm_kuspcard_group_types where uid=" + uid.ToString();
-                cmd.ExecuteNonQuery();
-
-                foreach (DictionaryEntry de in cardTypes)
-                {
-                    sql = string.Format("insert into fm_kuspcard_group_types(uid,tp_uid) values({0},{1})", uid, de.Key);
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception exc)
-            {
-                Result = exc.Message;
-                fmServer.OnError(exc);
-            }
-            return Result;
+        /// Rolls back a failed save, update or delete. tr is null when the transaction could not
+        /// be started.
+        /// </summary>
+        static private void undo(MySqlTransaction tr)
+        {
+            if (tr == null)
+                return;
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception exc)
+            {
+                // Only logged: the caller returns the error that made the rollback necessary.
+                fmServer.OnError(exc);
+            }
         }
 
         //Внешние функции
